Adding a sound or image from the settings dialog breaks in ordinary cases. If a different file with the same name is already in the library folder, the copy fails and the old file gets selected silently, so the user hears or sees the wrong thing. If the folder is missing, the copy fails but a name with no file behind it is still selected. Picking a file that is already in the folder, or an identical copy of one, shows a pointless error.

The import should create the folder when it is missing. It should reuse identical files and store a differently named copy when the name is already taken. When an import really fails, it should say so and leave the current selection alone.

Both file pickers follow the same recipe. They build a target path under the current directory, a "sound" subfolder for GetFile and an "images" subfolder for GetImageFile. They take the bare file name of whatever the dialog returned and call File.Copy without overwrite. Any exception goes into the warning box with the StringID 432 title. Before the copy the method sets Name, and after it the method calls GetScoreSound and FillScoreSounds, and returns true. The copy failing never changes the outcome. Once the dialog ends with OK and the path has a file name, the caller is told a file was taken.

That design treats every copy failure as if it meant "the file is already there, which is fine". Most of the time it does not mean that. Three cases come straight out of the present lines.

First, a different file with the same name. The user picks C:\x\rain.wav while sound\rain.wav already exists with other content. File.Copy throws an IOException and the warning appears. Name becomes "rain.wav", GetFile returns true, and AddLow_Click selects "rain.wav" in LowSoundCB. The selection is the old library file, not the one the user just chose, and nothing tells them which one won.

Second, a missing folder. File.Copy throws DirectoryNotFoundException, the warning appears, and the method still returns true. A name is then selected for which no file exists anywhere under the current directory.

Third, the harmless case that still looks like an error. The user browses into the sound folder and picks sound\rain.wav itself, or an identical copy stored elsewhere. The copy either targets itself or collides with an equal file, and the user gets a warning about something that needed no action at all.

I want a single import routine shared by both pickers, taking a source path and a folder name. It creates the folder under the current directory when it does not exist. It then picks a stored name, starting with the original file name. If no file has that name, the source is copied there. If a file has that name and is the very same path, or has byte-for-byte the same content, nothing is copied and that name is used. Otherwise it tries "name (2).ext", "name (3).ext" and so on, applying the same test to each candidate. The first name that is either free or already holds identical content wins.

Reusing an identical numbered file matters. Without it, importing the same colliding file twice would keep producing new duplicates. The loop always ends, because the folder holds finitely many files and some number must be free.

If anything in that sequence throws, the routine shows the same warning box as today, with the exception message and the 432 title. It then returns false with an empty stored name. Possible causes are an unreadable source, a folder that cannot be created, a path the system rejects, or a file locked while its content is compared.

GetFile and GetImageFile keep their signatures, their dialogs, their filters and their FilterIndex. On OK they hand the chosen path to the routine with "sound" or "images". Only when it succeeds do they set Name to the stored name, call GetScoreSound and FillScoreSounds, and return true. Other parts of the form call both pickers inside an if and do nothing on false, so they are fine with this. The Add* handlers in this file also only select the new name when the picker returns true. ChangedData still runs in those handlers whatever the result, as before.

This is a visible change in two ways, and the task asks for both. An import that fails now returns false, leaves Name as the caller passed it and does not rebuild the lists. Before, the lists were rebuilt and a name was selected. The second change is that a colliding import may come back under a numbered name such as "rain (2).wav" instead of the original name. The lists are probably filled from the folder contents, so the new name should show up after FillScoreSounds. That still has to be checked against ScoreSoundCB and ImageCB.

The code suggests two other approaches, and I rejected both. One is passing true for overwrite to File.Copy. That would silently replace a library file that other saved settings may still point to, for example a sound already chosen for another score level. The other is asking the user whether to overwrite. That needs a new localized prompt, and the only string resource this file uses is the warning title. Renaming keeps every existing file intact and needs no new text.

The content comparison first compares the two lengths through FileInfo. Only if they match does it read both files in fixed-size blocks. A Stream.Read call may return fewer bytes than asked for, so a small helper keeps reading until the block is full or the stream ends. The two counts and the bytes are then compared, and the loop stops when both reach end-of-file together. The same-path check compares Path.GetFullPath results ignoring case and trailing separators. This is a Windows program, so case-insensitive paths are correct here, and the check avoids opening a file against itself. I qualify Directory as System.IO.Directory, as the existing lines already do, in case a form member shares a short name. The form's own Color member shows that such collisions happen in this class.

Edge cases. A file name with no extension gives candidates like "notes (2)", since GetExtension returns empty. A dotted name such as "a.b.wav" splits at the last dot, giving "a.b (2).wav". An empty or missing file name from the dialog still returns false before touching the disk, as today. An existing directory that happens to have the candidate's name makes File.Exists false, so the copy fails and is reported instead of being mis-selected.

The comments have to follow. The file header now says the folder is created, identical files are reused and clashing names get renamed. The summaries of GetFile and GetImageFile drop the "no-overwrite rule ... still returned and selected" text and describe the new outcomes. The inline comment giving the rain.wav example gains the renamed case.

A test should cover several cases: importing a file into a missing folder, which creates the folder and returns the plain name; importing the same file twice, which gives one copy and the same name both times; importing a different file with the same name twice, which gives "x (2)" and then reuses "x (2)" on the second identical import; selecting a file that already sits inside the folder, which copies nothing and shows no warning; and an unreadable source, which gives false with Name untouched.

@@ -5,7 +5,9 @@
  * fields and the controls, so a reset runs record to fields to controls and a save runs controls
  * to fields to record. FillScoreSounds rebuilds the sound and image combo boxes from the fields
  * and GetScoreSound reads them back; the file pickers copy a chosen file into a "sound" or
- * "images" folder under the current directory before rebuilding those lists. Most event handlers
+ * "images" folder under the current directory, creating the folder when needed, reusing an
+ * identical file already there and storing the copy under a numbered name when a different
+ * file holds the name, before rebuilding those lists. Most event handlers
  * only call ChangedData, while some also keep groups of check boxes mutually exclusive or disable
  * an option whose input is empty.
  */
@@ -326,16 +328,14 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick a file, copies it into the "sound" folder under the current directory
-		/// and passes back only its file name through Name. It returns true only when the dialog
-		/// ends with OK and the chosen path has a file name. On cancel, Name keeps the value the
-		/// caller passed in and the lists are left alone.
+		/// Lets the user pick a file, brings it into the "sound" folder under the current directory
+		/// through ImportLibraryFile and passes back the name it is stored under through Name. It
+		/// returns true only when the dialog ends with OK and the import succeeds. On cancel or on
+		/// a failed import, Name keeps the value the caller passed in and the lists are left alone.
 		/// </summary>
 		protected bool GetFile( ref string Name, bool bWavOnly)
 		{
 			bool bRes = false;
-			string store = System.IO.Directory.GetCurrentDirectory();
-			store = Path.Combine(store, "sound");
 			OpenFileDialog openFileDialog1 = new OpenFileDialog() ; 
 
 			// The dialog opens in the current directory itself, while copies go to its "sound"
@@ -356,28 +356,14 @@
 
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				string str = openFileDialog1.FileName;
-
 				// Only the file name is kept. For example, "C:\x\rain.wav" gives Name "rain.wav"
-				// and the copy goes to "<current dir>\sound\rain.wav".
-				string stops = Path.GetFileName(str);
-				if( stops.Length > 0)
+				// and the copy goes to "<current dir>\sound\rain.wav". When a different file
+				// already holds that name, the copy is stored as "rain (2).wav" or the next free
+				// number and Name receives that name instead.
+				string stored;
+				if ( ImportLibraryFile( openFileDialog1.FileName, "sound", out stored ) )
 				{
-					Name = stops;
-					store = Path.Combine(store, stops);
-
-					// File.Copy here does not overwrite, so choosing a file that already exists in
-					// the sound folder throws. The error is shown as a warning and the method
-					// still returns true with Name set, so the existing file is selected anyway. A
-					// missing sound folder fails the same way.
-					try
-					{
-						File.Copy( openFileDialog1.FileName, store );
-					}
-					catch ( Exception ex )
-					{
-						MessageBox.Show(ex.Message, StringRS.GetString((StringID)432), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					}
+					Name = stored;
 
 					// The current selections are saved into the fields before every list is
 					// rebuilt. Without GetScoreSound, the rebuild would reset the lists to
@@ -394,6 +380,46 @@
 		}
 
 		/// <summary>
+		/// Brings the file at source into the named folder under the current directory and passes
+		/// back the name it is stored under there. The folder is created when it is missing. A
+		/// file that already sits in the folder, or whose content matches a file of the same name
+		/// there, is not copied again. When a different file already holds the name, the copy is
+		/// stored under the first free name of the form "name (2).ext", "name (3).ext" and so on.
+		/// Any failure is shown as the usual warning and the method returns false with storedName
+		/// empty, so callers keep their current selection.
+		/// </summary>
+		protected bool ImportLibraryFile( string source, string folderName, out string storedName )
+		{
+			storedName = "";
+			string fileName = Path.GetFileName( source );
+			if ( fileName == null || fileName.Length == 0 )
+				return false;
+
+			try
+			{
+				string folder = Path.Combine( System.IO.Directory.GetCurrentDirectory(), folderName );
+				if ( !System.IO.Directory.Exists( folder ) )
+				{
+					System.IO.Directory.CreateDirectory( folder );
+				}
+
+				bool bNeedCopy;
+				string name = ChooseLibraryName( source, folder, fileName, out bNeedCopy );
+				if ( bNeedCopy )
+				{
+					File.Copy( source, Path.Combine( folder, name ) );
+				}
+				storedName = name;
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				MessageBox.Show(ex.Message, StringRS.GetString((StringID)432), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds a wav file to the low-score sound list and selects it when a file was taken.
 		/// ChangedData runs even when the dialog was cancelled.
 		/// </summary>
@@ -618,17 +644,15 @@
 		}
 
 		/// <summary>
-		/// Works like GetFile but offers a single "All files" filter and copies into the "images"
+		/// Works like GetFile but offers a single "All files" filter and imports into the "images"
 		/// folder under the current directory. It also calls GetScoreSound and FillScoreSounds,
-		/// which rebuild the image lists along with the sound lists. The same no-overwrite rule
-		/// applies: an image already in the folder raises a warning but is still returned and
-		/// selected.
+		/// which rebuild the image lists along with the sound lists. The same import rules apply:
+		/// an identical image already in the folder is reused without a warning, a different image
+		/// with the same name is stored under a numbered name, and a failed import returns false.
 		/// </summary>
 		protected bool GetImageFile( ref string Name)
 		{
 			bool bRes = false;
-			string store = System.IO.Directory.GetCurrentDirectory();
-			store = Path.Combine(store, "images");
 			OpenFileDialog openFileDialog1 = new OpenFileDialog() ; 
 
 			openFileDialog1.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
@@ -638,22 +662,10 @@
 
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				string str = openFileDialog1.FileName;
-
-				string stops = Path.GetFileName(str);
-				if( stops.Length > 0)
+				string stored;
+				if ( ImportLibraryFile( openFileDialog1.FileName, "images", out stored ) )
 				{
-					Name = stops;
-					store = Path.Combine(store, stops);
-
-					try
-					{
-						File.Copy( openFileDialog1.FileName, store );
-					}
-					catch ( Exception ex )
-					{
-						MessageBox.Show(ex.Message, StringRS.GetString((StringID)432), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					}
+					Name = stored;
 
 					GetScoreSound();
 					FillScoreSounds( true);
@@ -663,6 +675,91 @@
 			openFileDialog1.Dispose();
 			openFileDialog1 = null;
 			return bRes;
+		}
+
+		/// <summary>
+		/// Picks the name under which source is kept in folder. The original name comes first, then
+		/// "name (2).ext", "name (3).ext" and so on. A free name needs a copy; a name whose file is
+		/// source itself or has the same content is reused without copying.
+		/// </summary>
+		private static string ChooseLibraryName( string source, string folder, string fileName, out bool bNeedCopy )
+		{
+			string baseName = Path.GetFileNameWithoutExtension( fileName );
+			string extension = Path.GetExtension( fileName );
+			string candidate = fileName;
+			int n = 1;
+			while ( true )
+			{
+				string target = Path.Combine( folder, candidate );
+				if ( !File.Exists( target ) )
+				{
+					bNeedCopy = true;
+					return candidate;
+				}
+				if ( IsSameLibraryPath( source, target ) || LibraryFilesMatch( source, target ) )
+				{
+					bNeedCopy = false;
+					return candidate;
+				}
+				n++;
+				candidate = baseName + " (" + n.ToString() + ")" + extension;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same file, ignoring case and trailing separators.
+		/// </summary>
+		private static bool IsSameLibraryPath( string first, string second )
+		{
+			string a = Path.GetFullPath( first ).TrimEnd( Path.DirectorySeparatorChar );
+			string b = Path.GetFullPath( second ).TrimEnd( Path.DirectorySeparatorChar );
+			return String.Equals( a, b, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Compares two files byte for byte, checking their lengths first.
+		/// </summary>
+		private static bool LibraryFilesMatch( string first, string second )
+		{
+			if ( new FileInfo( first ).Length != new FileInfo( second ).Length )
+				return false;
+
+			using ( FileStream fa = File.OpenRead( first ) )
+			using ( FileStream fb = File.OpenRead( second ) )
+			{
+				byte[] bufA = new byte[ 4096 ];
+				byte[] bufB = new byte[ 4096 ];
+				while ( true )
+				{
+					int readA = ReadLibraryBlock( fa, bufA );
+					int readB = ReadLibraryBlock( fb, bufB );
+					if ( readA != readB )
+						return false;
+					if ( readA == 0 )
+						return true;
+					for ( int i = 0; i < readA; i++ )
+					{
+						if ( bufA[ i ] != bufB[ i ] )
+							return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills buffer from stream until it is full or the stream ends and returns the byte count.
+		/// </summary>
+		private static int ReadLibraryBlock( Stream stream, byte[] buffer )
+		{
+			int total = 0;
+			while ( total < buffer.Length )
+			{
+				int read = stream.Read( buffer, total, buffer.Length - total );
+				if ( read <= 0 )
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 		private void AddFBImage_Click(object sender, System.EventArgs e)
